A row of system-wide analytics can be a detail row or a total across buckets, root folders or folders, but today a report can only learn which by testing three raw byte flags itself. A null folder identity is also ambiguous: it may mean "all folders" or "no folder". Reports that get this wrong count the same views twice or mislabel totals.

Let callers ask a row which groupings it adds up, whether it sits at exactly a given level, and whether its folder or root folder is truly absent. A level that does not exist should be refused. Existing members and the serialized form stay unchanged.

The class describes itself as one row grouped by date bucket, with grouping flags, identities and totals, all held in serialized fields behind plain properties. The flags reach callers as public byte properties such as AreRootFoldersAggregated and AreFoldersAggregated, whose getters simply return the field. Nothing next to them says what a value means for the row, so each consumer has to turn a byte into a decision on its own.

That matters because rows of different levels probably arrive in one result. Take one bucket and one root folder with two folders, one with 30 views and one with 12. Detail rows carry the flags 0, 0, 0, and the root folder's total carries 0, 0, 1 with 42 views. A report that adds up all three rows gets 84, twice the real figure. The data needed to avoid this is in the row, but only as three separate bytes that must all be tested together.

The second trouble is null. FolderId is nullable, and a null there has two readings. On the row flagged 0, 0, 1 it says nothing about any folder, because the row covers all of them. On a row flagged 0, 0, 0 it says that the group itself has no folder identity. A caller who looks only at the identity labels both rows the same way. RootFolderId has the same problem with its own flag.

So I want the row to answer three questions: which groupings it adds up, whether it is at exactly one requested level, and whether an identity is absent from a row that should have one. All three follow from fields the class already owns, so this is the right place for them. If each report kept its own copy of the rule, one of them would sooner or later test two flags and forget the third.

I read any nonzero flag as aggregated. The names point that way, and the bytes most likely come from a grouping indicator in a query that yields 0 or 1. Comparing with 1 would treat a stray 2 as a detail row, which is the more harmful mistake, since that total would then be added to the details. Whether the source ever writes anything other than 0 and 1 still has to be checked, but the nonzero test gives the sensible answer either way.

Changing the byte properties to bool would look tidier, but it would break callers that assign or compare bytes and would alter what is serialized. They stay exactly as they are. The new members sit beside them and only read the fields, so code that fills or reads a row today compiles and behaves as before.

I make the new members methods and not properties, although the class is otherwise all properties. Under the data contract an unmarked property would not be written, but a serializer or grid that reflects over public properties might pick up extra columns. A method avoids that question whatever tool handles the row. The header comment should say so, because it currently describes only fields and plain properties.

For the combined answer I use a small flags enumeration with one bit for each grouping. Three booleans would be enough for a single row, but a caller who selects rows wants to name a level once and compare against it. None then stands for a detail row, Folders for a root folder's total within a bucket, and All for the grand total. I nest the type in the class, as the extended properties type already is, so that it cannot collide with a name elsewhere in the namespace.

The level test has to be exact. If it only checked that the requested bits are present, asking for Folders would also accept the grand total, and asking for None would accept every row. With equality, the root folder's total above gives GetAggregationLevels equal to Folders, so IsAtAggregationLevel answers true for Folders and false for None. Filtering the three example rows on None keeps 30 and 12, and their sum is 42.

Bits outside the known three deserve a refusal and not a quiet false. A caller who casts 8 to the enumeration would otherwise filter away every row and see an empty report, which looks like a period without traffic. ArgumentOutOfRangeException with the parameter name makes that mistake plain. All the valid combinations, None included, pass the check, because the mask is built from All.

The absence checks combine the flag with the identity. For a row flagged 0, 0, 1 with a null FolderId, HasNoFolder answers false, since the row is a total. For 0, 0, 0 with a null FolderId it answers true. An all-zero Guid is a value and not null, so it counts as an identity here. I do not want to invent a second meaning for it. The names are not consulted either, since a folder may have an identity and no name.

There are limits worth stating. IsViewerAnonymous has no matching flag, so a null there cannot be classified by this change, and a caller whose rows are split by anonymity still has to handle that dimension. Exact levels also do not make unique viewers additive: one person can appear in two folders or two buckets, so the unique viewers of a total must be read from the total row itself. The comment on the level test should therefore speak of views and not promise more.

The answers are computed on each call and not stored. The flags have setters, and a deserialized row is filled through its fields, so anything worked out at construction would be stale by the time a caller asks. Three byte comparisons cost too little to justify keeping state that could disagree with the flags.

Tests should pin down all eight flag combinations against the expected level, with a flag of 255 in one case to fix the nonzero reading. They should check that the grand total is not accepted as a Folders row, that a cast 8 throws, and that both absence checks differ between a total and a detail row with the same null identity. A last test should serialize a row with the data contract serializer and confirm that the output holds only the existing members.

@@ -3,7 +3,8 @@
  * start time, root folder and folder identity, and the views, unique viewers and minutes viewed
  * totals. It matches the folder analytics row minus the session, delivery and creator fields, and
  * applies the same UTC marking to BucketStart. All data sits in private serialized fields behind
- * plain properties.
+ * plain properties. The methods beside them only interpret the flags and identities, so that a
+ * total can be told from a detail row; they hold no state and add nothing to the serialized form.
  */
 namespace Talmevel.Data.Core.Models
 {
@@ -82,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row adds up all date buckets. Any nonzero flag counts, so an unusual
+        /// value is never mistaken for a detail row.
+        /// </summary>
+        public bool IsTotalAcrossBuckets()
+        {
+            return _AreBucketsAggregated != 0;
+        }
+
         public byte AreRootFoldersAggregated
         {
             get { return _AreRootFoldersAggregated; }
@@ -91,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row adds up all root folders; a null RootFolderId then stands for all of
+        /// them and not for a missing one.
+        /// </summary>
+        public bool IsTotalAcrossRootFolders()
+        {
+            return _AreRootFoldersAggregated != 0;
+        }
+
         public byte AreFoldersAggregated
         {
             get { return _AreFoldersAggregated; }
@@ -98,6 +117,15 @@
             {
                 _AreFoldersAggregated = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row adds up all folders; a null FolderId then stands for all of them and
+        /// not for a missing one.
+        /// </summary>
+        public bool IsTotalAcrossFolders()
+        {
+            return _AreFoldersAggregated != 0;
         }
 
         public bool? IsViewerAnonymous
@@ -144,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is for a single root folder group that has no identity. A total across
+        /// root folders gives false, even though its RootFolderId may be null as well.
+        /// </summary>
+        public bool HasNoRootFolder()
+        {
+            return !IsTotalAcrossRootFolders() && !_RootFolderId.HasValue;
+        }
+
         public string RootFolderName
         {
             get { return _RootFolderName; }
@@ -162,6 +199,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the row is for a single folder group that has no identity. A total across
+        /// folders gives false, even though its FolderId may be null as well.
+        /// </summary>
+        public bool HasNoFolder()
+        {
+            return !IsTotalAcrossFolders() && !_FolderId.HasValue;
+        }
+
         public string FolderName
         {
             get { return _FolderName; }
@@ -196,6 +242,75 @@
             {
                 _MinutesViewed = value;
             }
+        }
+
+        /// <summary>
+        /// The groupings this row adds up, read from the three flags on every call because the
+        /// flags can change after construction.
+        /// </summary>
+        public AggregationLevels GetAggregationLevels()
+        {
+            AggregationLevels levels = AggregationLevels.None;
+
+            if (IsTotalAcrossBuckets())
+            {
+                levels |= AggregationLevels.Buckets;
+            }
+
+            if (IsTotalAcrossRootFolders())
+            {
+                levels |= AggregationLevels.RootFolders;
+            }
+
+            if (IsTotalAcrossFolders())
+            {
+                levels |= AggregationLevels.Folders;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// True when the row adds up exactly the given groupings, no more and no fewer. Keeping
+        /// only the rows of one level stops views from being counted once in a detail row and
+        /// again in its total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The argument holds a bit that belongs to no grouping.
+        /// </exception>
+        public bool IsAtAggregationLevel(AggregationLevels levels)
+        {
+            // An unknown bit could never match, and a filter would silently drop every row.
+            if ((levels & ~AggregationLevels.All) != AggregationLevels.None)
+            {
+                throw new ArgumentOutOfRangeException("levels");
+            }
+
+            return GetAggregationLevels() == levels;
+        }
+
+        /// <summary>
+        /// The groupings a row can add up, one bit for each flag. This only describes a row and is
+        /// not part of the serialized form.
+        /// </summary>
+        [Flags]
+        public enum AggregationLevels
+        {
+            /// <summary>
+            /// A detail row: one bucket, one root folder, one folder.
+            /// </summary>
+            None = 0,
+
+            Buckets = 1,
+
+            RootFolders = 2,
+
+            Folders = 4,
+
+            /// <summary>
+            /// The grand total.
+            /// </summary>
+            All = Buckets | RootFolders | Folders
         }
 
         [DataContract]
